The order form DataSet has no key on its table. Two rows with the same OrderFormID, or a row with no ID at all, are accepted without complaint, and Rows.Find on the table throws because no key exists. Every caller that needs "the order form with this ID" has to scan the rows itself. The table should treat OrderFormID as the identity of an order form: reject missing or repeated IDs, and offer lookup, existence test, creation and removal by ID. Data received from peers still running the older build must keep working.

Right now BuildDataTables creates the "OrderForm" table, adds fifty-odd columns in a fixed order and hands the table to the DataSet. Nothing marks OrderFormID as special. Its summary already says so: no primary key is set, duplicate OrderFormID values are accepted, and Rows.Find throws. For a table whose rows are individual order forms, that is the main gap. The ID is what the rest of the program uses to refer to an order, yet the data structure does not enforce or use it.

The cause is simple. The first columns.Add call throws away its return value, and table.PrimaryKey is never assigned. Without a key, DataTable builds no index over OrderFormID. Rows.Find then raises MissingPrimaryKeyException, and Rows.Add has nothing to check uniqueness against.

I will capture the DataColumn returned by columns.Add(ORDERFORMID_FIELD, typeof(string)) and assign it as the table's PrimaryKey before the table goes into Tables. The column ordinals and types stay exactly as they are, so any code that indexes by position is not disturbed. Setting the key makes the column Unique and AllowDBNull false on its own, so I do not set those properties separately. The key then gives two kinds of behaviour for free: validation on Rows.Add and indexed lookup through Rows.Find.

Some behaviour changes, and callers will notice it. A second row with OrderFormID "OF001" now fails with ConstraintException on Rows.Add, and a row whose OrderFormID is left unset fails with NoNullAllowedException. Today both are silently accepted. That is the point of the task, but the BuildDataTables summary now makes the opposite claim, so I will rewrite it to state the new rules and name both exceptions.

Comparison rules matter here. The table inherits CaseSensitive from the DataSet, which is false by default. So under the key, "OF001" and "of001" count as the same order form. Adding the second raises ConstraintException, and looking up "of001" finds the row stored as "OF001". I will state this in the lookup member's summary so nobody is surprised. Anyone who wants exact matching can still set CaseSensitive on the DataSet.

The deserialization constructor is the awkward case. It deliberately skips BuildDataTables and lets the base DataSet rebuild the tables from the stream. A stream written by this class after the change carries the key in its schema, so the restored table has it too. A stream written by the older build has no key. I considered adding the key inside the deserialization constructor, but old data could legitimately hold duplicate IDs, and assigning PrimaryKey over duplicates throws ArgumentException. That would turn a readable payload into a failed deserialization. So I will leave the constructor's body alone and make the lookup tolerate a keyless table. I will extend the constructor's summary so that reasoning stays on record.

For lookup I will add a FindOrderForm method that returns the matching DataRow, or null. When table.PrimaryKey has entries, it calls Rows.Find, which uses the index. When there is no key, it falls back to table.Select with an OrderFormID equality filter. I prefer Select over a hand-written loop with string.Compare because Select applies the table's own CaseSensitive and Locale rules. A keyless table then matches exactly the way a keyed one does. A hand loop would only approximate those rules.

The filter needs single quotes in the ID doubled, because the expression syntax ends a string literal at a quote. Doubling keeps an ID such as O'Neil inside the literal: the filter becomes OrderFormID = 'O''Neil'. If old data holds duplicates, Select can return more than one row. I will return the first, which is the best answer available for data that predates the rule. A null ID returns null straight away. No row can legitimately carry a null key, so there is nothing to find, and it avoids building a filter from null.

On top of that I will add a small, coherent set of members. An OrderFormTable property returns Tables[ORDERFORM_TABLE], so callers stop repeating the name lookup. ContainsOrderForm tests for existence through FindOrderForm.

AddOrderForm creates a row with the given ID, adds it and returns it. It checks ContainsOrderForm first and throws ConstraintException itself. That gives the same outcome whether or not the table has a key, so duplicates cannot creep into a deserialized keyless table through this path either. A null ID gets ArgumentNullException rather than a later NoNullAllowedException, because the parameter is the caller's mistake.

RemoveOrderForm returns false when the ID is unknown. Otherwise it calls Delete on the row and returns true. I choose Delete over Rows.Remove on purpose. This DataSet probably travels to a data access layer that saves changes back, and a deleted row carries a DataRowState of Deleted, which an adapter turns into a database delete. Rows.Remove would drop the row with no trace. For a row still in the Added state, Delete removes it entirely, which is also right.

Deleted rows have one more consequence for lookup. Neither Rows.Find nor the default Select returns rows in the Deleted state, so after RemoveOrderForm("OF001"), FindOrderForm("OF001") returns null and ContainsOrderForm returns false. Calling AddOrderForm("OF001") again then passes its own check. Rows.Add only compares against current rows, so the new row is accepted rather than clashing with the deleted original.

A worked example shows the difference. Today, adding two rows with OrderFormID "OF001" leaves Rows.Count at 2, and Rows.Find("OF001") throws MissingPrimaryKeyException. After the change, the second Rows.Add throws ConstraintException and Rows.Count stays 1. FindOrderForm("OF001") and FindOrderForm("of001") both return the first row. A table restored from an older keyless stream holding the same two rows deserializes as before, and FindOrderForm("OF001") returns the first of them through the Select path instead of throwing.

Tests should cover several points:
- duplicate and null IDs are rejected on Rows.Add;
- FindOrderForm returns null for an unknown ID and ignores case by default;
- an ID containing a quote is found on a keyless table;
- AddOrderForm throws ConstraintException for an existing ID even on a keyless table;
- RemoveOrderForm leaves the row in Deleted state for an unchanged row and then reports it as absent;
- a round trip through binary serialization keeps the primary key, and the deserialization constructor still does not add a second table.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// DataSet holding one "OrderForm" table whose schema is built only in BuildDataTables. A new
 	/// field constant has no effect until a matching columns.Add is made there.
+	/// OrderFormID is the table's primary key, so each order form appears at most once and can be
+	/// looked up, tested for, created or removed by its ID through the members below.
 	/// DesignerCategory("Code") makes Visual Studio open this file as code rather than in the
 	/// component designer.
 	/// </summary>
@@ -74,7 +76,10 @@
 		/// <summary>
 		/// Deserialization constructor: the base DataSet restores tables and rows from the stream.
 		/// BuildDataTables must not run here, because adding a second "OrderForm" table throws
-		/// DuplicateNameException.
+		/// DuplicateNameException. A stream written before OrderFormID became the key carries no
+		/// primary key; the key is not added here, because old data may hold duplicate IDs and
+		/// assigning it would throw ConstraintException. The lookup members fall back to a row
+		/// search in that case.
 		/// </summary>
 		public OrderFormData (SerializationInfo info, StreamingContext context) : base(info, context) 
 		{
@@ -84,15 +89,26 @@
 			BuildDataTables();
 		}
 		/// <summary>
+		/// The "OrderForm" table held by this DataSet.
+		/// </summary>
+		public DataTable OrderFormTable
+		{
+			get
+			{
+				return Tables[ORDERFORM_TABLE];
+			}
+		}
+		/// <summary>
 		/// Columns are added in a fixed order that sets their ordinals, which any code indexing by
-		/// position relies on. No primary key is set, so duplicate OrderFormID values are accepted
-		/// and Rows.Find throws.
+		/// position relies on. OrderFormID is the primary key: a row whose OrderFormID is null or
+		/// repeats one already in the table is rejected on Rows.Add with NoNullAllowedException or
+		/// ConstraintException, and Rows.Find looks rows up by ID.
 		/// </summary>
 		private void BuildDataTables()   
 		{
 			DataTable table = new DataTable(ORDERFORM_TABLE);
 			DataColumnCollection columns = table.Columns;
-			columns.Add(ORDERFORMID_FIELD, typeof(string));
+			DataColumn idColumn = columns.Add(ORDERFORMID_FIELD, typeof(string));
 			columns.Add(PAYMODEID_FIELD, typeof(string));
 			columns.Add(CUSTOMMODEID_FIELD, typeof(string));
 			columns.Add(TRUCKMODEID_FIELD, typeof(string));
@@ -151,9 +167,78 @@
 			columns.Add(ORDERFORMSTATUSID_FIELD, typeof(string));
 			columns.Add(MEMO_FIELD, typeof(string));
 			
+			// The key makes OrderFormID unique and non-null. Matching follows the table's
+			// CaseSensitive setting, which is false by default.
+			table.PrimaryKey = new DataColumn[] { idColumn };
+			
 			// A DataTable can belong to only one DataSet; adding this instance elsewhere throws
 			// ArgumentException.
 			Tables.Add(table);
 		}
+		/// <summary>
+		/// Returns the order form row with the given OrderFormID, or null when there is none.
+		/// Matching follows the table's CaseSensitive setting, which is false by default, and
+		/// deleted rows are not returned.
+		/// </summary>
+		public DataRow FindOrderForm(string orderFormID)
+		{
+			if (orderFormID == null)
+			{
+				return null;
+			}
+			DataTable table = OrderFormTable;
+			if (table.PrimaryKey.Length > 0)
+			{
+				return table.Rows.Find(orderFormID);
+			}
+			// Data deserialized from a stream written before OrderFormID became the key has no
+			// primary key, and Rows.Find would throw MissingPrimaryKeyException. Select applies
+			// the same comparison rules; single quotes are doubled to stay inside the literal.
+			DataRow[] rows = table.Select(ORDERFORMID_FIELD + " = '" + orderFormID.Replace("'", "''") + "'");
+			return rows.Length > 0 ? rows[0] : null;
+		}
+		/// <summary>
+		/// Tells whether an order form with the given OrderFormID is in the table.
+		/// </summary>
+		public bool ContainsOrderForm(string orderFormID)
+		{
+			return FindOrderForm(orderFormID) != null;
+		}
+		/// <summary>
+		/// Adds a new order form row carrying the given OrderFormID and returns it so the other
+		/// fields can be filled in. Throws ConstraintException when the ID is already present,
+		/// also for tables deserialized without a primary key.
+		/// </summary>
+		public DataRow AddOrderForm(string orderFormID)
+		{
+			if (orderFormID == null)
+			{
+				throw new ArgumentNullException("orderFormID");
+			}
+			if (ContainsOrderForm(orderFormID))
+			{
+				throw new ConstraintException("OrderFormID '" + orderFormID + "' is already present.");
+			}
+			DataTable table = OrderFormTable;
+			DataRow row = table.NewRow();
+			row[ORDERFORMID_FIELD] = orderFormID;
+			table.Rows.Add(row);
+			return row;
+		}
+		/// <summary>
+		/// Marks the order form with the given OrderFormID as deleted and returns true, or returns
+		/// false when there is none. Delete is used rather than Rows.Remove so that an existing
+		/// row keeps the Deleted state for saving; a row still in the Added state disappears.
+		/// </summary>
+		public bool RemoveOrderForm(string orderFormID)
+		{
+			DataRow row = FindOrderForm(orderFormID);
+			if (row == null)
+			{
+				return false;
+			}
+			row.Delete();
+			return true;
+		}
 	}
 }
